The smoke tests that expect a cmdlet to turn down an argument only check the error id. That id does not say the particular value was at fault. Some refused commands differ from the nearest accepted one in several ways, and the service group name is never shown being accepted at all. A rule that became too strict and turned down every value would still pass. Each refusal that is checked by error id should be tied to an otherwise identical command that gets as far as the admin connection, with every present check kept.

The tests here make two kinds of claim. A good command must get as far as the admin connection, which the local AssertReachesConnection recognises by the sentence "The Admin Server specified was not recognized." at the start of the message. A bad command must be stopped earlier, and Module.AssertRefused is given the command and the error id to expect. The two claims are written as separate statements, and nothing ties a refused command to an accepted one.

That separation is the weakness. An id such as ParameterArgumentValidationError says that some argument failed validation. It does not say that the tested value is the reason, nor that a sensible value for the same parameter would get through. A refusal only means something next to an acceptance that differs from it in that one respect.

The service group name shows it best. The test refuses Get-LogDBSchema -ServiceGroupName 'a/b', and the accepted Get-LogDBSchema command just above passes a database name, a script type and a sid, but no service group name. If the validation on that parameter broke so that it turned down every string, 'a/b' would still produce ParameterArgumentValidationError and the test would stay green while the parameter was useless.

Other places have a milder form of the same gap. The accepted Start-LogHighLevelOperation command carries -Parameters and the refused one does not, so they differ in more than the operation type. The accepted Get-LogSummary command carries -OperationType ConfigurationChange, while the one with the interval of -1 has no operation type. A reader has to compare long strings to work out which difference is meant to matter.

I want one local helper that takes the common part of a command, an argument that must be accepted, an argument that must be refused and the expected error id. It appends each argument in turn to the same text, sends the first result through AssertReachesConnection and the second through Module.AssertRefused. Because the common part is written once, the two commands cannot drift apart when somebody later changes it.

The obvious alternative is to put one more AssertReachesConnection call beside each refusal. That gives the same coverage today, but the pairing would rest on two strings being kept alike by hand, which is how the present differences can creep in. Another is to look at the parameter named by the binding error. That would identify the parameter, but it still would not show that any value of it is accepted, so it does not answer the over-strict rule.

I take whole arguments and not a parameter name with two values, because the Remove-LogOperation case is about a combination. With -UserName dbadmin as the common part, -Password secret should reach the connection and -DatabaseCredentials should give AmbiguousParameterSet. The difference there is the parameter itself. The existing check with the domain-qualified user name stays, since it covers a form of user name that the pair does not.

Set-LogSite needs two pairs. The accepted command today passes -State Mandatory and -Locale ja together, while the two refusals each pass a single argument. I keep Mandatory as the common part when the locale varies between ja and xx, and keep ja as the common part when the state varies between Mandatory and Off. Each pair then uses only a combination that the test already expects to work, so I do not assume that either argument is enough alone.

For the two naming rules I choose accepted values that differ from the refused ones by a single character: 'ab' beside 'a/b' for the service group, and 'ab' beside 'a:b' for the metadata name. These say precisely that the slash or the colon is what the rule objects to. Plain letters are probably allowed by both rules, but this is the one assumption in the work that still has to be checked by running the tests, along with dbadmin without a domain being accepted next to a password.

Taking the service group through both versions: today only the 'a/b' command runs, and it passes whenever the id is ParameterArgumentValidationError. With the pair, Get-LogDBSchema -ServiceGroupName 'ab' runs first and has to produce the connection sentence. Under a rule that refuses everything, that first half gets a validation error whose message does not begin with that sentence, so the test fails. Under the intended rule both halves pass.

For the interval, the present refusal runs Get-LogSummary -IntervalSeconds -1 by itself. The pair runs Get-LogSummary -OperationType ConfigurationChange with 3600 and then with -1, expecting the connection for the first and ParameterArgumentValidationError for the second. The accepted arguments are the same as today in a different order, and since they are all named, the order should not matter to binding. The same holds for the logging operation, whose -Parameters table now appears in both halves.

The order inside the helper matters a little. Running the accepted command first means that a broken common part is reported as a command that does not reach the connection, and not hidden behind a refusal that happens to carry the right id. No expected error id changes, and every value refused today is still refused under test. The test methods keep their names, so what is gained is only a sharper meaning for each refusal. Those pairs are themselves the test, so nothing further is needed to cover the helper.

@@ -25,6 +25,24 @@
             Assert.StartsWith("The Admin Server specified was not recognized.", Module.AssertReachesConnection(command).Exception.Message);
         }
 
+        /// <summary>
+        /// Runs one command twice, each time with a different last argument. With the accepted
+        /// argument it must reach the admin connection, and with the refused one it must stop with
+        /// the given error id.
+        /// </summary>
+        /// <remarks>
+        /// The error id alone does not show which argument was at fault. As the rest of the command
+        /// is the same both times, the refusal can only come from the last argument, and a rule
+        /// that turns down every value is noticed too.
+        /// </remarks>
+        private static void AssertArgumentDecides(string command, string accepted, string refused, string errorId)
+        {
+            // The accepted form goes first, so that a mistake in the shared part is not taken for
+            // the refusal.
+            AssertReachesConnection(command + " " + accepted);
+            Module.AssertRefused(command + " " + refused, errorId);
+        }
+
         [Fact]
         public void ImportListsTheCmdletsOfEveryGroup()
         {
@@ -41,11 +59,14 @@
         [Fact]
         public void LoggingOfOperations()
         {
-            AssertReachesConnection("Start-LogHighLevelOperation -Text 'New catalog' -Source Studio -OperationType AdminActivity -Parameters @{ Name = 'c1' }");
-            AssertReachesConnection("Stop-LogHighLevelOperation -HighLevelOperationId 5b1c -IsSuccessful $true");
             // The value Other is refused by argument conversion for the operation type, before any
             // connection is tried.
-            Module.AssertRefused("Start-LogHighLevelOperation -Text 'New catalog' -Source Studio -OperationType Other", "CannotConvertArgumentNoMessage");
+            AssertArgumentDecides(
+                "Start-LogHighLevelOperation -Text 'New catalog' -Source Studio -Parameters @{ Name = 'c1' }",
+                accepted: "-OperationType AdminActivity",
+                refused: "-OperationType Other",
+                errorId: "CannotConvertArgumentNoMessage");
+            AssertReachesConnection("Stop-LogHighLevelOperation -HighLevelOperationId 5b1c -IsSuccessful $true");
         }
 
         [Fact]
@@ -53,9 +74,12 @@
         {
             AssertReachesConnection("Get-LogHighLevelOperation -Text 'New catalog' -IsSuccessful $true");
             AssertReachesConnection("Get-LogLowLevelOperation -HighLevelOperationId 9d6b0a3e-0c1e-4f57-9b1d-2a4c6f0e5b11");
-            AssertReachesConnection("Get-LogSummary -IntervalSeconds 3600 -OperationType ConfigurationChange");
             // A negative interval fails parameter validation.
-            Module.AssertRefused("Get-LogSummary -IntervalSeconds -1", "ParameterArgumentValidationError");
+            AssertArgumentDecides(
+                "Get-LogSummary -OperationType ConfigurationChange",
+                accepted: "-IntervalSeconds 3600",
+                refused: "-IntervalSeconds -1",
+                errorId: "ParameterArgumentValidationError");
         }
 
         [Fact]
@@ -64,19 +88,31 @@
             AssertReachesConnection("Export-LogReportCsv -OutputFile report.csv");
             AssertReachesConnection("Export-LogReportHtml -OutputDirectory . -StartDateRange 2026-01-01");
             AssertReachesConnection("Remove-LogOperation -UserName 'DOMAIN\\dbadmin' -Password secret");
-            // A user name together with a credential object matches no single parameter set.
-            Module.AssertRefused("Remove-LogOperation -UserName dbadmin -DatabaseCredentials ([pscredential]::new('dbadmin', (ConvertTo-SecureString secret -AsPlainText -Force)))", "AmbiguousParameterSet");
+            // A user name goes with a password. Together with a credential object it matches no
+            // single parameter set.
+            AssertArgumentDecides(
+                "Remove-LogOperation -UserName dbadmin",
+                accepted: "-Password secret",
+                refused: "-DatabaseCredentials ([pscredential]::new('dbadmin', (ConvertTo-SecureString secret -AsPlainText -Force)))",
+                errorId: "AmbiguousParameterSet");
         }
 
         [Fact]
         public void SiteAndLoggingState()
         {
             AssertReachesConnection("Get-LogSite");
-            AssertReachesConnection("Set-LogSite -State Mandatory -Locale ja");
-            // The locale xx fails validation, while ja is accepted above; Off cannot be converted
-            // to a logging state.
-            Module.AssertRefused("Set-LogSite -Locale xx", "ParameterArgumentValidationError");
-            Module.AssertRefused("Set-LogSite -State Off", "CannotConvertArgumentNoMessage");
+            // The locale xx fails validation, while ja is accepted.
+            AssertArgumentDecides(
+                "Set-LogSite -State Mandatory",
+                accepted: "-Locale ja",
+                refused: "-Locale xx",
+                errorId: "ParameterArgumentValidationError");
+            // Off cannot be converted to a logging state.
+            AssertArgumentDecides(
+                "Set-LogSite -Locale ja",
+                accepted: "-State Mandatory",
+                refused: "-State Off",
+                errorId: "CannotConvertArgumentNoMessage");
         }
 
         [Fact]
@@ -85,8 +121,12 @@
             AssertReachesConnection("Set-LogDBConnection -DBConnection 'Server=db;Initial Catalog=Logging'");
             AssertReachesConnection("Get-LogDBSchema -DatabaseName Logging -ScriptType Login -Sid S-1-5-20");
             AssertReachesConnection("Reset-LogDataStore -DataStore Logging");
-            // A slash in a service group name fails validation.
-            Module.AssertRefused("Get-LogDBSchema -ServiceGroupName 'a/b'", "ParameterArgumentValidationError");
+            // A slash in a service group name fails validation; the same name without it passes.
+            AssertArgumentDecides(
+                "Get-LogDBSchema",
+                accepted: "-ServiceGroupName 'ab'",
+                refused: "-ServiceGroupName 'a/b'",
+                errorId: "ParameterArgumentValidationError");
         }
 
         [Fact]
@@ -110,8 +150,12 @@
             AssertReachesConnection("Set-LogSiteMetadata -Map @{ Owner = 'Ops' }");
             AssertReachesConnection("Remove-LogSiteMetadata -Map @{ Owner = 'Ops' }");
             AssertReachesConnection("Remove-LogServiceMetadata -ServiceHostId 9d6b0a3e-0c1e-4f57-9b1d-2a4c6f0e5b11 -Name Owner");
-            // A colon in a metadata name fails validation.
-            Module.AssertRefused("Set-LogSiteMetadata -Name 'a:b' -Value Ops", "ParameterArgumentValidationError");
+            // A colon in a metadata name fails validation; the same name without it passes.
+            AssertArgumentDecides(
+                "Set-LogSiteMetadata -Value Ops",
+                accepted: "-Name 'ab'",
+                refused: "-Name 'a:b'",
+                errorId: "ParameterArgumentValidationError");
         }
     }
 }
